Code that runs inside a nested batch has no way to tell when the shared connection is really released. Disposing an inner batch leaves the connection open, and Close on a batch is ignored. Follow-up work that must wait for the release, such as refreshing a cache or starting a long external call, therefore runs too early unless every outer caller knows about it.

Let code holding any batch hand over work that runs once, in order, when the outermost batch it was started from ends. One failing piece must not stop the rest, and failures must still surface.

A batch here is a thin wrapper over a parent connection, and what matters is who gets to end it. DbBatchSession closes its Session on Dispose, while DbDummyBatchSession has an empty Dispose so that an inner batch cannot take the connection away from the outer one. Close on either type is ignored, as the opening comment says. That is right for sharing a connection, but it means the innermost code never learns when the sharing stops.

Suppose a method receives a batch, begins an inner one, writes some rows and then wants to do something slow that should not hold the connection. The obvious place is after its own using block. If the inner batch is a dummy, nothing has been closed at that point, so the slow work runs with the connection still held by whoever is further out. The only remedy today is to pass the work back up through each caller by hand.

The information needed is already in the objects. Every batch keeps its parent in Session, and that parent is either another batch or a real connection. A batch whose parent is not a DbBatchSessionBase is the outermost one of its chain. So I can let any batch accept an action, pass it along while the parent is a batch, and store it on the last one. I call the method OnBatchEnd and put it on DbBatchSessionBase, because both concrete types need the same behaviour.

I consider an event on the base class, but an event would live on the instance that was subscribed to, and an inner batch would then fire at its own Dispose, which is the very moment that is too early. Forwarding subscriptions through custom accessors is possible, yet it drags in removal semantics nobody needs. Adding the member to IDatabaseConnection would reach callers more directly, but that interface is probably implemented by the real sessions as well, and they have no batch to end. Callers holding the interface type can test for DbBatchSessionBase, which is already public.

The running belongs in the base Dispose, which is virtual and empty now. DbBatchSession then calls it after Session.Close(), and the dummy calls it as its only step. For any batch that has a batch as its parent the queue is never created, so the call finds nothing and the inner Dispose remains as harmless as it is today. A subclass with its own Dispose override has to call the base as well, and the comment on the method should say so.

Order in DbBatchSession matters. Closing first and running second is the whole point: the action must see the connection released, and it should be free to begin a fresh batch on the parent. If Session.Close() throws, the actions do not run, and the exception leaves Dispose exactly as it does now. I prefer that to a finally block, since running work that assumes a released connection after a failed close would break the promise, and an error from an action could then hide the close error.

Take an outer DbBatchSession over a real connection, with an inner dummy begun from it. Today, work placed after the inner Dispose runs while the connection is open, because that Dispose has an empty body. With the new behaviour the inner batch gets the action, sees that its Session is a DbBatchSessionBase and passes it outward. The inner Dispose runs nothing. The outer Dispose closes the real connection and then runs the action once.

The nested owning case works the same way. When a DbBatchSession has another batch as its parent, its Session.Close() lands in the ignored Close, as the comment in that Dispose explains. An action registered there has already moved to the outermost batch, so it does not fire at this false close. Deciding by concrete type, with DbBatchSession running actions and the dummy not, would get this case wrong, which is why the test is on the parent and not on the class.

The reverse case needs honesty. DbSessionBase hands out a DbDummyBatchSession built directly on itself as well as a DbBatchSession, so a dummy can itself be outermost. Its actions run when it ends, and the connection stays open, because that batch never owned it. If the code above it began a separate batch on the same connection object, the two batches do not know each other. Linking them would need state on the session itself, which goes beyond this need, so I document the limit on the method instead.

Failures need a decision. If the first exception simply escaped, later actions would be lost, and they may come from unrelated callers. Swallowing exceptions would hide real faults. So I run everything, collect what is thrown and raise one AggregateException at the end. With three actions where the second throws an InvalidOperationException, the first and third still run, and Dispose throws an AggregateException holding that single inner exception. I keep the wrapper even for one failure so that a handler has just one type to expect. As with any throwing Dispose, it can replace an exception already leaving the using block, but only when an action has actually failed.

Running each action only once comes from taking it off the queue before calling it. A second Dispose on the outermost batch then finds an empty queue, and an action that disposes the batch again cannot restart itself. An action that registers another one during the run gets it executed in the same pass, because the loop looks at the count again each time. An action that always registers itself would loop forever, but that is a plain programming error and I do not guard against it.

The queue is created on first registration only. The dummy exists to keep inner batches cheap, so I do not want each one to allocate a collection it never fills. A null action is rejected at registration with ArgumentNullException; otherwise it would surface as a failure in someone else's Dispose, far from the mistake. I add no locking, since a batch shares one connection and is presumably used from one thread at a time.

Transactions stay out of it. The end of a batch says nothing about whether a transaction was committed, so the actions run after a rollback too. Tying them to a commit would mean wrapping IDbTransaction, which is a different feature with its own questions. The method comment has to state this clearly, because a reader could easily assume otherwise. The opening comment and the one on the dummy's Dispose also claim that it does nothing, and both need new wording.

Tests can use a fake parent connection that records Close. They should pin down that an action registered on an inner batch does not run at the inner Dispose, that it runs after the parent's Close at the outer one, that several actions keep their order, and that a second Dispose runs nothing. One case should cover an outermost dummy, where the action runs and Close is never recorded. Another should have one failing action among three and check both the remaining calls and the AggregateException. Batches without registered work should behave as they do now.

@@ -2,9 +2,13 @@
  * Batch sessions wrap a parent connection and forward work to it, so nested operations share one
  * connection. DbBatchSession is created when the parent's connection is not open, and disposing it
  * closes the parent. DbDummyBatchSession is handed out when the connection is already open, and
- * its Dispose does nothing, so the outer batch decides when to close. Close on either type is
+ * its Dispose leaves it open, so the outer batch decides when to close. Close on either type is
  * ignored, and Setup forwards to the parent's IDbSessionInternal implementation.
+ * Work handed to OnBatchEnd on any batch is kept by the outermost batch of its chain and runs
+ * when that one is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CYLATRO.Database;
@@ -16,14 +20,26 @@
     /// </summary>
     protected readonly IDatabaseConnection Session;
 
+    /// <summary>
+    /// Work waiting for the end of the batch. Only the outermost batch of a chain fills this, and
+    /// it is not created before something is registered.
+    /// </summary>
+    private Queue<Action> _endActions;
+
     protected DbBatchSessionBase(IDatabaseConnection session)
     {
         Session = session;
     }
 
     public abstract IDatabaseConnection BeginBatch();
+
+    /// <summary>
+    /// Runs the work registered with <see cref="OnBatchEnd"/>. Overrides have to call this after
+    /// they have released the connection.
+    /// </summary>
     public virtual void Dispose()
     {
+        RunEndActions();
     }
 
     #region IDbHasTransaction
@@ -75,6 +91,61 @@
     public void Close()
     {
         // Don't do anything, let the session handle it.
+    }
+
+    /// <summary>
+    /// Registers work that has to wait until the outermost batch of this chain ends. If that batch
+    /// owns the connection, the work runs after the connection has been closed.
+    /// </summary>
+    /// <remarks>
+    /// Actions run once, in the order of their registration, whether or not a transaction was
+    /// committed. If some of them fail, the others still run and Dispose throws an
+    /// <see cref="AggregateException"/> afterwards.
+    /// A batch that was begun directly on an already open connection, and not on another batch,
+    /// counts as outermost. Its actions run when it ends, while the connection stays open.
+    /// </remarks>
+    /// <param name="action">The work to run when the outermost batch ends.</param>
+    public void OnBatchEnd(Action action)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException(nameof(action));
+        }
+
+        // An inner batch ends too early, so pass the action on until the parent is no batch.
+        if (Session is DbBatchSessionBase outer)
+        {
+            outer.OnBatchEnd(action);
+            return;
+        }
+
+        _endActions ??= new Queue<Action>();
+        _endActions.Enqueue(action);
+    }
+
+    private void RunEndActions()
+    {
+        List<Exception> errors = null;
+
+        while (_endActions?.Count > 0)
+        {
+            // Taken off the queue before the call, so that disposing again never repeats it.
+            var action = _endActions.Dequeue();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                errors ??= new List<Exception>();
+                errors.Add(ex);
+            }
+        }
+
+        if (errors != null)
+        {
+            throw new AggregateException("One or more actions failed at the end of the batch.", errors);
+        }
     }
 
     public void SetContextInfo(byte[] contextInfo = null)
@@ -111,6 +182,9 @@
         // When the parent is itself a batch, this reaches the empty Close above, so only a parent
         // that is a real session actually gets closed.
         Session.Close();
+
+        // Only now, so that the registered work finds the connection released.
+        base.Dispose();
     }
 
     public override IDatabaseConnection BeginBatch()
@@ -135,10 +209,12 @@
     }
 
     /// <summary>
-    /// Does nothing, so ending an inner batch keeps the outer batch's connection open.
+    /// Never closes anything, so ending an inner batch keeps the outer batch's connection open.
+    /// Registered work runs here only if this batch is the outermost one.
     /// </summary>
     public override void Dispose()
     {
+        base.Dispose();
     }
 
     public override IDatabaseConnection BeginBatch()
